Image tints and gradient fills offer different gradients. `fillGradient` takes any line and any number of colour stops, but tinting an image with a gradient allows only two colours running straight down its rect. Nothing offers a radial gradient, so a glow or a lit badge cannot be drawn at all.

Let an image be tinted along any line with any number of stops, using the same arguments as `fillGradient`. Add radial versions of both, callable as `drawRadialGradient` and `fillRadialGradient`, taking a centre and a radius. Existing calls must compile unchanged and draw what they draw now.

The two gradient paths have grown apart. The two-colour `draw` builds a linear shader whose start and end points are computed from the rect, and it passes exactly two colours with no positions. `fillGradient` builds the same kind of shader from a start point, an end point and a list of offset and colour pairs. The capability is in the library already; the tint simply does not let a caller reach it.

The effect for callers is concrete. An icon that should shade from corner to corner, or pass through a third colour, cannot be drawn with one tint. The workaround would be clipping the image into strips and tinting each one, which leaves seams where anti-aliased clips meet. A radial look has no route at all, because both methods only ever ask Skia for a linear gradient.

I want the tint to take the same arguments as the fill: start, end, then the stops as a `params` array of tuples. Someone who has a background gradient worked out can then pass the same points and stops to an icon on top of it, and the two line up, since both read the points in the coordinates the rect uses. Points relative to the image, from 0 to 1, would be handy for single icons but would break that match, so I stay with what `fillGradient` does.

The two-colour `draw` then becomes a special case. It works out the centre line of the rect and hands over two stops, at offsets 0 and 1. Skia spaces colours evenly when no positions are given, and for two colours even spacing means 0 and 1, so the gradient is the same one. The tile mode stays `Clamp`.

Take a rect at (10, 20) that is 40 by 40, with red on top and blue at the bottom. The present lines build a gradient from (30, 20) to (30, 60), so a fully covered point at height 40 is an even mix of red and blue. The new lines compute a centre of 10 + 40 / 2 = 30 and pass (30, 20) and (30, 60) with offsets 0 and 1, which gives the same mix at the same height.

Now suppose the same icon should run from its top left corner to its bottom right, with red at 0, gold at 0.5 and blue at 1. Today there is no call for it; the nearest is the vertical red to blue, whose middle is a dull purple. With the new overload the line runs from (10, 20) to (50, 60), the middle of the icon at (30, 40) falls at offset 0.5, and it comes out gold. The blend mode is still `SrcIn`, so the image still decides the shape.

For the radial form the natural inputs are a centre and a radius, with offset 0 at the centre and 1 on the circle. With a centre of (160, 90) and a radius of 80, the point (200, 90) lies 40 away and takes the colour at offset 0.5. Anything beyond 80 keeps the last stop's colour because of the clamp, so a glow that should fade out has to end on a transparent stop. That belongs in the comment, since it is the one thing a caller is likely to trip on.

I considered making the radial fill another overload of `fillGradient`, telling the two apart by a `double` where the linear one has its end point. That is risky for calls that exist today. A call that writes its points as a bare `new(x, y)` has no type of its own, so it would match both the `Point` and the `double` parameter, and the compiler would report an ambiguity. The invite card background already goes through `fillGradient`, and a separate name keeps every such call safe however it spells its points. I use the matching name on the tint side so that the pair reads alike.

The new linear overload of `draw` does not carry that danger in practice. Existing gradient tints pass two colours, for instance the heart icon with its two `ColorAcheron.rgb` values, and a colour does not convert to a `Point`. Those calls keep binding to the two-colour method.

With four places wanting a shader, building it inline each time would repeat the unpacking of stops into two parallel arrays. I put that in one helper per array and one builder per gradient shape, so the linear and radial forms differ only in the geometry they pass. The rounded rectangle drawing is likewise shared by both fills, with `IsAntialias` still set, so the linear fill produces what it does now.

Ownership of the shader needs a decision. At present it is created inside the paint's initialiser, and disposing the paint releases only the paint's own reference; the managed shader object waits for the finalizer. Since the builders return the shader to their caller, I hold it in a `using` there. The order works out, because `masked` disposes the paint before it returns and the shader goes after that. The comment on `masked` should say which of the two it disposes, otherwise the next person to pass a shader has to guess.

I leave the stops unchecked. `fillGradient` does not sort or validate them today, and changing that would alter what existing callers get. An empty list is meaningless for any gradient, and Skia probably returns no shader for it, which would leave a plain paint colour; a negative radius probably ends the same way. A single stop should simply be one flat colour.

A degenerate line, where start equals end, can only reach the two-colour tint when the rect has no height, and then there is nothing to cover. In the new overload a caller can produce it with a real rect; with clamping I expect Skia to settle on the last colour, but that is its behaviour to confirm and not something I build on.

Tests should first pin the two-colour tint: render an opaque square and compare a row near the top, the middle and near the bottom with the values from before. Next, a diagonal three-stop tint should show the middle colour at the centre, and transparent parts of the image must stay transparent, which proves the mask still applies. For the radial pair, sample the centre, a point at half the radius and one beyond it. A `fillGradient` comparison with a corner radius rounds it off, covering the shared drawing of the rounded rectangle. The opening comment also gains a sentence on gradients, so the overview stays complete.

@@ -1,9 +1,10 @@
 /*
  * Extends `ImageContext` with Skia drawing effects and renders drawings into pixel images. Shadow
  * and tint both isolate their drawing in a canvas layer, and `clip` brackets its drawing with save
- * and restore, so each leaves the canvas state as it found it. `render` builds a surface sized for
- * the screen's raster scale and returns its pixels as an `Image`. `resample` redraws pixels at a
- * new size.
+ * and restore, so each leaves the canvas state as it found it. Gradient tints and gradient fills
+ * take their shaders from the same two builders, one linear and one radial, and accept any number
+ * of colour stops. `render` builds a surface sized for the screen's raster scale and returns its
+ * pixels as an `Image`. `resample` redraws pixels at a new size.
  */
 using System;
 using System.Linq;
@@ -43,33 +44,46 @@
 	{
 		// The gradient runs down the rect's vertical centre line from top edge to bottom edge,
 		// clamped outside it.
-		var fill = new SKPaint
-		{
-			BlendMode = SKBlendMode.SrcIn,
-			Shader = SKShader.CreateLinearGradient(
-				new SKPoint((float)(rect.X + rect.Width / 2d), (float)rect.Y),
-				new SKPoint((float)(rect.X + rect.Width / 2d), (float)(rect.Y + rect.Height)),
-				[ImageContext.sk(top), ImageContext.sk(bottom)],
-				SKShaderTileMode.Clamp),
-		};
-
-		masked(context, image, rect, fill);
+		var centre = rect.X + rect.Width / 2d;
+
+		draw(
+			context,
+			image,
+			rect,
+			new Windows.Foundation.Point(centre, rect.Y),
+			new Windows.Foundation.Point(centre, rect.Y + rect.Height),
+			(0f, top),
+			(1f, bottom));
+	}
+
+	// `start` and `end` are in the same coordinates as `rect`, so the gradient can run in any
+	// direction and can line up with a `fillGradient` behind the image.
+	public static void draw(this ImageContext context, Image image, Windows.Foundation.Rect rect, Windows.Foundation.Point start, Windows.Foundation.Point end, params (float offset, Windows.UI.Color color)[] stops)
+	{
+		using var shader = linear(start, end, stops);
+		masked(context, image, rect, new SKPaint { BlendMode = SKBlendMode.SrcIn, Shader = shader });
+	}
+
+	// Offset 0 is the colour at `centre` and offset 1 the colour at `radius`; the image beyond the
+	// circle takes the last stop's colour.
+	public static void drawRadialGradient(this ImageContext context, Image image, Windows.Foundation.Rect rect, Windows.Foundation.Point centre, double radius, params (float offset, Windows.UI.Color color)[] stops)
+	{
+		using var shader = radial(centre, radius, stops);
+		masked(context, image, rect, new SKPaint { BlendMode = SKBlendMode.SrcIn, Shader = shader });
 	}
 
 	public static void fillGradient(this ImageContext context, Windows.Foundation.Rect rect, double cornerRadius, Windows.Foundation.Point start, Windows.Foundation.Point end, params (float offset, Windows.UI.Color color)[] stops)
 	{
-		using var paint = new SKPaint
-		{
-			IsAntialias = true,
-			Shader = SKShader.CreateLinearGradient(
-				new SKPoint((float)start.X, (float)start.Y),
-				new SKPoint((float)end.X, (float)end.Y),
-				System.Linq.Enumerable.Select(stops, stop => ImageContext.sk(stop.color)).ToArray(),
-				System.Linq.Enumerable.Select(stops, stop => stop.offset).ToArray(),
-				SKShaderTileMode.Clamp),
-		};
-
-		context.canvas.DrawRoundRect(ImageContext.sk(rect), (float)cornerRadius, (float)cornerRadius, paint);
+		using var shader = linear(start, end, stops);
+		rounded(context, rect, cornerRadius, shader);
+	}
+
+	// The whole rounded rect is filled, also beyond the circle, where the last stop's colour
+	// continues. A glow that should fade out therefore ends on a transparent stop.
+	public static void fillRadialGradient(this ImageContext context, Windows.Foundation.Rect rect, double cornerRadius, Windows.Foundation.Point centre, double radius, params (float offset, Windows.UI.Color color)[] stops)
+	{
+		using var shader = radial(centre, radius, stops);
+		rounded(context, rect, cornerRadius, shader);
 	}
 
 	public static void clip(this ImageContext context, Windows.Foundation.Rect rect, double cornerRadius, Action draw)
@@ -83,6 +97,7 @@
 	}
 
 	// The image is drawn into its own layer and the fill is composited onto it with the paint's blend mode, so only the image's shape is filled.
+	// The paint is disposed here, but a shader set on it stays the caller's to dispose.
 	static void masked(this ImageContext context, Image image, Windows.Foundation.Rect rect, SKPaint fill)
 	{
 		using (fill)
@@ -94,6 +109,41 @@
 			context.canvas.Restore();
 		}
 	}
+
+	static void rounded(ImageContext context, Windows.Foundation.Rect rect, double cornerRadius, SKShader shader)
+	{
+		using var paint = new SKPaint { IsAntialias = true, Shader = shader };
+		context.canvas.DrawRoundRect(ImageContext.sk(rect), (float)cornerRadius, (float)cornerRadius, paint);
+	}
+
+	// Both builders clamp, so the first and last colours continue outside the gradient. The caller
+	// disposes the shader once it has drawn with it.
+	static SKShader linear(Windows.Foundation.Point start, Windows.Foundation.Point end, (float offset, Windows.UI.Color color)[] stops)
+	{
+		return SKShader.CreateLinearGradient(
+			new SKPoint((float)start.X, (float)start.Y),
+			new SKPoint((float)end.X, (float)end.Y),
+			colors(stops),
+			offsets(stops),
+			SKShaderTileMode.Clamp);
+	}
+
+	static SKShader radial(Windows.Foundation.Point centre, double radius, (float offset, Windows.UI.Color color)[] stops)
+	{
+		return SKShader.CreateRadialGradient(
+			new SKPoint((float)centre.X, (float)centre.Y),
+			(float)radius,
+			colors(stops),
+			offsets(stops),
+			SKShaderTileMode.Clamp);
+	}
+
+	// Skia takes the stops as two parallel arrays, one of colours and one of offsets.
+	static SKColor[] colors((float offset, Windows.UI.Color color)[] stops) =>
+		System.Linq.Enumerable.Select(stops, stop => ImageContext.sk(stop.color)).ToArray();
+
+	static float[] offsets((float offset, Windows.UI.Color color)[] stops) =>
+		System.Linq.Enumerable.Select(stops, stop => stop.offset).ToArray();
 }
 
 public static class ImageRendererSurface
